In the E-drive speed comparison window, a comparison runs each side 8 times and cannot be stopped once it starts. The compare button is disabled for the whole run, and the only way out is to close the window, which also ends every later query. There is a second problem: after a run fails, toggling the compact preview brings back the rows of the previous query under the failure message. Users need to stop a running comparison from the button or with Escape and then keep using the window. A stopped or failed run must show no rows.

Today a click on the compare button sets `_busy`, disables `CompareButton`, clears `Results.ItemsSource` and puts the "两边各运行 8 次并取中位数" message into `Timing`. It then awaits `benchmark.Compare(query, _stop.Token)` on the pool. The only token involved is `_stop`, which is the window's single shared source. The only code that ever cancels it is `OnClosing`, when `_busy` is true. So a slow comparison, for example a broad query that ranks 100 rows eight times on each side, can only be ended by closing the whole window. While it runs, the button is greyed out and nothing offers a stop.

Cancelling `_stop` for a plain "stop this run" is not an option. A `CancellationTokenSource` cannot be reset. Once `_stop` is cancelled, every later `Compare` call would see a cancelled token and end at once. The window would become useless even though the benchmark, which took a full build to prepare, is still loaded. The shared token has to stay reserved for closing.

So each comparison gets its own source, created with `CancellationTokenSource.CreateLinkedTokenSource(_stop.Token)`. Stopping a run cancels only that linked source and leaves `_stop` untouched. A close during a run still works as before: `OnClosing` cancels `_stop`, the link passes that on to the run's token, `Compare` throws at its next check, and `FinishWork` repeats the close. I keep the source in a new nullable field, `_run`, which is non-null exactly while a comparison is in flight. That field is how a second click and the Escape key tell "stop" apart from "start".

For the control itself I reuse `CompareButton` rather than add a new one. This file is the only thing changing, and the existing button is already wired to `CompareClicked`. During a run the button therefore stays enabled and its `Content` switches to "停止测速". The original content is captured in a local before the switch and put back in the `finally`, so whatever label the markup defines is restored without this code needing to know it. At the top of `CompareClicked`, if `_run` holds a source, the click goes to a small `StopComparison` helper and returns. Only otherwise does it fall through to the existing guard on `_benchmark` and the query text.

`StopComparison` cancels the run, disables the button and writes "正在停止本次测速…" into `Timing`. The button is disabled on purpose. Between the cancel and the moment `Compare` notices it, `_run` is still set, but a fast second click must not be read as a new start after `_run` clears and before the status settles. The `finally` sets `IsEnabled` back to true anyway, so the button cannot stay stuck in that state.

Escape is handled through `PreviewKeyDown` on the window, subscribed in the constructor next to the `Loaded` handler. The handler acts only when the key is Escape and `_run` is set. In that case it calls the same `StopComparison` and marks the event handled; every other key passes through untouched. During the initial build `_run` is null, so Escape does nothing then. That is intended: the build uses `_stop` directly, and cancelling it would have to end the window. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`.

The cancellation catch needs a real body now. At present it is empty, which leaves the "正在运行" style message in `Timing` after a close-triggered cancel. That hardly matters today, because the window is about to disappear. With a user stop the window stays open, so the catch writes "本次测速已停止，未显示任何结果。". It skips this when `_stop.IsCancellationRequested` is true, because then the cancel came from a close and the window is going away. `_stop` is not disposed at that point, since `OnClosing` defers disposal while `_busy` is true.

Disposal order in the `finally` matters. The linked source holds a registration on `_stop`'s token. `FinishWork` may call `Close()`, and that, with `_busy` now false, reaches `_stop.Dispose()`. So the run source is disposed before `FinishWork`, right after `_run` is set back to null. Clearing `_run` first also means nothing can reach a disposed source through the field: the key handler and the click path both read `_run` on the UI thread, and the `finally` runs on that thread too.

The stale-result issue sits next to this. `RenderResults` shows whatever `_last` holds, and `PreviewChanged` calls it on every toggle of `ShowCompact`. Today `_last` is only ever overwritten by a successful run. Say query A succeeds and query B then fails: `Timing` reads "这次搜索失败：…" and the list is empty, but ticking the compact box fills the list with A's rows under B's failure text. A user stop would create the same mismatch much more often. So the run sets `_last = null` together with clearing `Results.ItemsSource`. After a stop or a failure, a toggle then renders nothing because of the early return in `RenderResults`.

Here is a concrete walk-through. With the present code, a user loads the benchmark, types a query and clicks. The button greys out, and the only escape is the window's close box. That sets `_closing`, cancels `_stop`, changes the title to "正在结束测速" and closes the window once `Compare` unwinds. With the new lines, the same click turns the button into "停止测速". A second click or Escape shows "正在停止本次测速…"; once `Compare` unwinds, `Timing` reads "本次测速已停止，未显示任何结果。" and the button gets its old label back, enabled. Because `_stop` was never cancelled, the next query runs normally. Closing mid-run behaves as it does today, since the linked token is cancelled through `_stop`.

Some things stay as they are. `PrepareAsync` still disables the button during the build and still uses `_stop` directly. `OnClosing` keeps its logic, and its comment about the token stopping the build or comparison stays true through the link. The success path still writes the same timing line and calls `RenderResults`. The header comment does change: it now says the same button or Escape stops just the current run through its own linked token.

A test should pin down several behaviours. A stop during `Compare` leaves `_stop` uncancelled, and a following comparison completes. After a stop or a failure, toggling `ShowCompact` leaves `Results.ItemsSource` null. Closing during a run still closes the window without an exception from disposing the linked source after `_stop`. Escape outside a run does not mark the key as handled.

@@ -1,11 +1,14 @@
 /*
  * Hosts the comparison. On load it builds the benchmark on a worker thread, and each click runs
- * one comparison off the UI thread and shows the chosen result list. _busy and _closing let a
- * close request made during work cancel the shared token and wait. FinishWork then repeats the
- * close once the work has unwound.
+ * one comparison off the UI thread and shows the chosen result list. While a comparison runs the
+ * same button (or Escape) stops just that run through its own token, linked to the shared one,
+ * so the window stays usable for the next query. _busy and _closing let a close request made
+ * during work cancel the shared token and wait. FinishWork then repeats the close once the work
+ * has unwound.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Zentario.Desk;
 
@@ -15,6 +18,8 @@
     private ESearchBenchmark? _benchmark;
     private SearchComparison? _last;
     private bool _busy, _closing;
+    // The token source of the comparison in progress, or null when none runs.
+    private CancellationTokenSource? _run;
 
     public ESearchWindow(string source)
     {
@@ -22,6 +27,7 @@
         // The build starts only once the window has loaded, using the source path given to the
         // constructor.
         Loaded += async (_, _) => await PrepareAsync(source);
+        PreviewKeyDown += KeyPressed;
     }
 
     private async Task PrepareAsync(string source)
@@ -54,30 +60,68 @@
 
     private async void CompareClicked(object sender, RoutedEventArgs e)
     {
+        // A click while a comparison runs stops that run instead of starting another.
+        if (_run is { } running)
+        {
+            StopComparison(running);
+            return;
+        }
         if (_benchmark is not { } benchmark || string.IsNullOrWhiteSpace(QueryBox.Text)) return;
         _busy = true;
-        CompareButton.IsEnabled = false;
+        // The run gets its own token so stopping it leaves _stop usable for later queries, while
+        // a close still cancels it through the link.
+        var run = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+        _run = run;
+        var label = CompareButton.Content;
+        CompareButton.Content = "停止测速";
+        // Earlier results are dropped so switching the preview cannot bring them back under the
+        // status of a run that stopped or failed.
+        _last = null;
         Results.ItemsSource = null;
         Timing.Text = "两边各运行 8 次并取中位数；正在排序 100 行结果…";
         try
         {
             // The query text is read on the UI thread before the work moves to the pool.
             var query = QueryBox.Text;
-            _last = await Task.Run(() => benchmark.Compare(query, _stop.Token));
+            _last = await Task.Run(() => benchmark.Compare(query, run.Token));
             // Row counts are capped at 100 for display.
             Timing.Text = $"正式版 {_last.OriginalMs:F1} ms ｜ 紧凑整数版 {_last.CompactMs:F1} ms ｜ 返回前 {Math.Min(100, _last.Original.Count)} / {Math.Min(100, _last.Compact.Count)} 行";
             RenderResults();
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            // A close cancels _stop as well; the window is going away then, so the text stays.
+            if (!_stop.IsCancellationRequested) Timing.Text = "本次测速已停止，未显示任何结果。";
+        }
         catch (Exception error)
         {
             Timing.Text = "这次搜索失败：" + error.Message;
         }
         finally
         {
+            // The linked source is released before FinishWork, which may close the window and
+            // dispose _stop.
+            _run = null;
+            run.Dispose();
+            CompareButton.Content = label;
             CompareButton.IsEnabled = true;
             FinishWork();
         }
+    }
+
+    private void StopComparison(CancellationTokenSource run)
+    {
+        // The button stays disabled until the run unwinds, so a stop cannot turn into a new start.
+        run.Cancel();
+        CompareButton.IsEnabled = false;
+        Timing.Text = "正在停止本次测速…";
+    }
+
+    private void KeyPressed(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _run is not { } running) return;
+        StopComparison(running);
+        e.Handled = true;
     }
 
     private void PreviewChanged(object sender, RoutedEventArgs e) => RenderResults();
